When any ventilation bar in the compression chart goes above the Y axis maximum, the view switches every bar above the correct-volume ceiling to a logarithmic height so the tallest one still fits. That keeps all bars visible, but bars that are really inside the axis range no longer line up with the axis labels. For debriefing, an instructor sometimes needs true heights more than fitting everything in. The view should offer a choice. One option keeps today's compressed look, which stays the default. The other draws bars to the plain linear scale and cuts off only the ones that run past the top of the chart. Changing the choice should re-lay the bars at once.

Today AdjustVentilations walks the ventilation series' marker presenters and sets each bar's height and width. Beforehand, PreScanVentBars works out two things: the narrowest spacing between bars, capped at 1000 ms, and the largest amount by which any bar's VentVolume exceeds VentilationYAxisRange.High. That second value comes back as clippedVolMaxMl. If it is positive and a bar's volume is above VentilationCorrectVolume.High, the bar's height is rebuilt from two parts. The first is a linear part up to the correct-volume ceiling. The second is a logarithmic part, which squeezes the remainder into the space left between that ceiling and the top of the chart. Every other bar gets the plain linear height, volMl * scaleArea.

The weakness is in that condition. The log branch is chosen per bar by comparing against the correct-volume ceiling, not against the axis maximum. So one overflowing bar changes how every bar between the ceiling and the axis top is drawn, even bars that would fit perfectly well at their true height. Those bars are drawn taller than their volume, and the axis labels beside them become misleading.

An example with made-up numbers shows the size of the error. Say the chart's ActualHeight is 200 px, VentilationYAxisRange.High is 1000 and VentilationCorrectVolume.High is 600, so scaleArea is 0.2. One bar of 1500 ml makes clippedVolMaxMl 500. That gives correctBarHeightPx 120, clippedVolAxisMaxMl 900 and a scaler of 80 / ln 900, about 11.76. The 1500 ml bar comes out at exactly 200 px, which is the intended effect. But an 800 ml bar gets 120 + ln 200 × 11.76, about 182 px, which reads as roughly 910 ml on the axis instead of its true 160 px. A 650 ml bar gets about 166 px instead of 130 px. Without the 1500 ml bar, both would be drawn correctly.

I don't want to change the compressed behaviour outright. It exists for a reason: an extreme over-inflation would otherwise be cut off and its size lost. And the existing look is presumably what users know. So the right shape is an option on the view. Compressed stays the default and keeps the current lines' arithmetic exactly. A new clipped mode draws every bar to the linear axis scale and caps the height at the chart height. Only the bars that really exceed the axis are cut off, and everything inside the axis range matches its labels.

The natural home for the option is a dependency property on the view. It can then be set or bound from XAML, like anything else on a UserControl, and its change callback gives me a hook to re-run the layout. A plain CLR property would need its own change plumbing and could not be the target of a binding. A setting on BLSResultViewModel is the other route, but that type lives elsewhere. Bar geometry is purely a concern of this view's code-behind, which already owns all the pixel arithmetic. The modes go into a small enum in the same namespace, so the property type is self-describing and a third mode could be added later without changing the property. I give the enum a name different from the property, so the getter's cast and the metadata default read unambiguously.

In AdjustVentilations the per-bar height calculation moves into a helper that takes the volume, clippedVolMaxMl, the view model and scaleArea, and returns the height. The loop still sets the width, the half-pixel minimum and the margin exactly as before. It only asks the helper for the height.

Inside the helper, the first test mirrors the existing condition exactly. If clippedVolMaxMl is not positive, or the volume is not above the correct-volume ceiling, the linear height is returned. Then, in clipped mode, the linear height is returned capped at compressionChart.ActualHeight. Otherwise the original compression formula runs unchanged, along with its comment about compensating bars that exceed the axis maximum. That formula includes the log of clippedVolAxisMaxMl and of clippedVolBarMl. In compressed mode, then, every input gives the same height as today, bit for bit.

Re-running the numbers above in clipped mode: the 650 ml bar is 130 px and the 800 ml bar is 160 px, both matching the axis. The 1500 ml bar's linear height would be 300 px, and it is capped at 200 px. It reaches the top edge and is visibly cut off, which is exactly what clipped means.

I use compressionChart.ActualHeight as the cap because the existing code already treats that value as the drawable height. It builds scaleArea from it, and the compression formula uses it as the top of the log range. Measuring against some inner plot-area size would need layout details I would have to go and check, and it would make the two modes disagree about where the top is.

The margin is still computed from the height, so a capped bar's top margin is minus the chart height, the same as a fully compressed bar's. Its position relative to the series canvas does not change from what compressed mode already produces for the tallest bar.

The change callback calls AdjustVentilations on the view, but only when re-laying makes sense. If the property is set in XAML before the first layout pass, the chart has no ActualHeight yet, its series may have no visual child, and the existing GetChild call on the last series would fail. So the callback checks three things before adjusting: the chart field is there, it has a non-zero ActualHeight, and the last series already has a visual child. When those checks fail, nothing is lost. The first SizeChanged on compressionChart runs AdjustVentilations with whatever mode is current at that point. The callback deliberately leaves AdjustHandsOff alone, because the hands-off markers do not depend on this setting.

Switching back and forth is safe. AdjustVentilations assigns Height, Width and Margin on every bar each time it runs, and nothing builds on a previous value. Going from clipped to compressed fully restores the compressed heights.

PreScanVentBars needs no change. It still reports the largest overflow, which compressed mode needs and which also gates both the compression and the cap. In clipped mode a positive value only means some bars are cut off. When no bar overflows, both modes take the linear path and look identical.

The print capture in PrintScheduler.GetViewImage renders the view as it currently stands. The debrief toolbar uses it to fill its image source, so a printout follows whichever mode is active, with no change to its signature or rotation.

A test should pin down four things. With the default mode, bar heights match the current formula for the example above: about 182 px for 800 ml and 200 px for the largest bar. In clipped mode, bars below the axis maximum get volume times scaleArea, and bars above it get exactly the chart height. Without any overflow, the mode makes no difference. And changing the property after layout updates bar heights straight away, while setting it before layout does not throw.

@@ -16,6 +16,17 @@
 
 namespace PrivoVio.Views
 {
+    //-----------------------------------------------------------------------------
+    // How ventilation bars are drawn once at least one bar exceeds the Y axis max
+    public enum VentBarOverflowMode
+    {
+        // Bars above the correct volume range are log-compressed so that all fit the chart
+        Compressed,
+
+        // All bars use the linear axis scale; bars above the axis max are cut at the chart top
+        Clipped
+    }
+
     public partial class BLSResultView : UserControl
     {
         //-----------------------------------------------------------------------------
@@ -27,6 +38,40 @@
             new PrintScheduler(this);
 
             this.compressionChart.SizeChanged += new SizeChangedEventHandler(compressionChart_SizeChanged);
+        }
+
+        //-----------------------------------------------------------------------------
+        public static readonly DependencyProperty VentilationOverflowModeProperty =
+            DependencyProperty.Register(
+                "VentilationOverflowMode",
+                typeof(VentBarOverflowMode),
+                typeof(BLSResultView),
+                new PropertyMetadata(VentBarOverflowMode.Compressed, OnVentilationOverflowModeChanged));
+
+        //-----------------------------------------------------------------------------
+        public VentBarOverflowMode VentilationOverflowMode
+        {
+            get { return (VentBarOverflowMode)GetValue(VentilationOverflowModeProperty); }
+            set { SetValue(VentilationOverflowModeProperty, value); }
+        }
+
+        //-----------------------------------------------------------------------------
+        private static void OnVentilationOverflowModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BLSResultView view = d as BLSResultView;
+            if (view == null || view.compressionChart == null || view.compressionChart.ActualHeight <= 0)
+            {
+                // not laid out yet, the first SizeChanged will apply the mode
+                return;
+            }
+
+            if (view.compressionChart.Series.Count == 0
+                || VisualTreeHelper.GetChildrenCount(view.compressionChart.Series.LastOrDefault()) == 0)
+            {
+                return;
+            }
+
+            view.AdjustVentilations();
         }
 
         //  -----------------------------------------------------------------------------
@@ -95,19 +140,7 @@
                         Grid markerRectangle = (Grid)VisualTreeHelper.GetChild((Grid)VisualTreeHelper.GetChild(marker, 0), 0);
                         long volMl = ((Ventilation)markerRectangle.DataContext).VentVolume;
 
-                        if (clippedVolMaxMl > 0 && volMl > viewModel.VentilationCorrectVolume.High)
-                        {
-                            // Compensate bars exceeding Y axis max so that all are visible
-                            double correctBarHeightPx = viewModel.VentilationCorrectVolume.High * scaleArea;
-                            long clippedVolAxisMaxMl = (long)(clippedVolMaxMl + viewModel.VentilationYAxisRange.High - viewModel.VentilationCorrectVolume.High);
-                            double clipedVolScaler = (this.compressionChart.ActualHeight - correctBarHeightPx) / System.Math.Log(clippedVolAxisMaxMl);
-                            long clippedVolBarMl = (long)(volMl - viewModel.VentilationCorrectVolume.High);
-                            markerRectangle.Height = correctBarHeightPx + System.Math.Log(clippedVolBarMl) * clipedVolScaler;
-                        }
-                        else
-                        {
-                            markerRectangle.Height = volMl * scaleArea;
-                        }
+                        markerRectangle.Height = GetVentBarHeight(volMl, clippedVolMaxMl, viewModel, scaleArea);
 
                         long barTimeMsec;
                         barTimeMsec = Math.Max(0, barWidthMax);
@@ -123,6 +156,30 @@
             }
         }
 
+        //-----------------------------------------------------------------------------
+        double GetVentBarHeight(long volMl, long clippedVolMaxMl, BLSResultViewModel viewModel, double scaleArea)
+        {
+            double chartHeightPx = this.compressionChart.ActualHeight;
+
+            if (clippedVolMaxMl <= 0 || volMl <= viewModel.VentilationCorrectVolume.High)
+            {
+                return volMl * scaleArea;
+            }
+
+            if (this.VentilationOverflowMode == VentBarOverflowMode.Clipped)
+            {
+                // Keep the linear axis scale for every bar and cut bars exceeding Y axis max at the chart top
+                return Math.Min(volMl * scaleArea, chartHeightPx);
+            }
+
+            // Compensate bars exceeding Y axis max so that all are visible
+            double correctBarHeightPx = viewModel.VentilationCorrectVolume.High * scaleArea;
+            long clippedVolAxisMaxMl = (long)(clippedVolMaxMl + viewModel.VentilationYAxisRange.High - viewModel.VentilationCorrectVolume.High);
+            double clipedVolScaler = (chartHeightPx - correctBarHeightPx) / System.Math.Log(clippedVolAxisMaxMl);
+            long clippedVolBarMl = (long)(volMl - viewModel.VentilationCorrectVolume.High);
+            return correctBarHeightPx + System.Math.Log(clippedVolBarMl) * clipedVolScaler;
+        }
+
         private bool PreScanVentBars(out long clippedVolMaxMl, out long barWidthMax)
         {
             bool hasVentBars = false;
